Items dragged or nudged on the designer canvas can sit exactly flush with its edges, and there is no way to ask for anything else. For printed output that is awkward, since content at the very edge of a label is easily cut off. Let calling code give an item a margin, readable and settable, that dragging and nudging keep free on all four sides. With no margin set, everything must behave as it does today. An item too big to leave the whole margin must still stay on the canvas if it fits there.

Both movement methods end with the same kind of boundary check. MoveTo raises a negative X or Y to 0 and then looks at right and bottom; Move adds its offsets, looks at right and bottom, and raises negatives to 0 last. The bounds are literally 0 and the size the caller passes, so the closest an item may come to an edge is touching it. Nothing in the item lets a caller ask for a gap.

A caller could try to fake one by passing a smaller size, but that only shifts the right and bottom limits. The left and top limits are the constant 0, so the gap would be one-sided. The distance therefore has to be known where the clamping happens. I keep it as an int on the item, starting at 0, with a getter and setter in the same method style as the flag accessors beside it.

With the margin in hand, the clamp needs two changes: 0 becomes the margin on the left and top, and the right and bottom limits move inward by the same amount. Since size is a struct passed by value, I can subtract the margin from the local copy at the start of the boundary section and leave the right and bottom comparisons as they stand. The caller's own value is untouched. Rewriting each of those comparisons with an extra term would say the same thing in more places.

Take a canvas 200 wide, an item 50 wide and a margin of 10. If Move brings the item to X 180, its right side is 230; the present check compares that with 200 and sets X to 150, flush with the edge. With the margin, the limit is 190 and X becomes 140, leaving 10 free. On the other side, a drag that puts X at -5 ends at 0 today and at 10 with the margin. With the margin left at 0, the subtraction does nothing and the lower limit is 0 again, so both results are the present ones.

The case that needs care is an item that fits the canvas but not the canvas less two margins. Applied naively to a 195-wide item on the same canvas, a margin of 10 would make Move finish at X 10 with a right side of 205, which is off the canvas because of the very option meant to protect it. So I limit the margin per axis to half the free space. Here the free space is 5, integer division gives 2, and the item may lie at X 2 or 3. Width and height are worked out separately, so a wide, low item keeps its full vertical margin.

When the item is larger than the canvas, the free space is negative and the margin falls to 0 on that axis. That matters because the two methods deliberately differ there: the comment in MoveTo says such an item ends at a negative X, while Move ends at 0. I don't want this option to alter that order or either outcome, and with a margin of 0 it can't. The reduced size is also never smaller than an item that fits, so that comment stays true.

A negative margin would let items hang over the edge, the opposite of what is asked, so the setter stores it as 0. Setting a margin does not move the item at once, because the setter has no canvas size to clamp against; it takes hold at the next Move or MoveTo, and I say so in its comment. ResizableBarcodeItem and ResizeHandles both derive from this class and gain the option with a default of 0. If either overrides the movement methods with its own clamping, the margin would probably need honouring there too, which still has to be checked.

Tests should pin down the default first: the same moves with no margin give 150 and 0 in the example above. Then come all four sides with a margin of 10 through both methods, the 195-wide item staying between 2 and 3, and an oversized item still ending differently in MoveTo and Move. One more should check that a margin of -4 reads back as 0.

@@ -20,6 +20,7 @@
         /// </summary>
         string _textCode;
         bool _isQRCode = false;
+        int _edgeMargin = 0;
         public string GetCaption()
         {
             return _textCode;
@@ -38,6 +39,31 @@
         public void SetFlag(bool value)
         {
             _isQRCode = value;
+        }
+
+        public int GetEdgeMargin()
+        {
+            return _edgeMargin;
+        }
+
+        /// <summary>
+        /// Sets the distance that MoveTo and Move keep free on all four sides of the canvas. A
+        /// negative value counts as 0. The item itself stays put until it is next moved.
+        /// </summary>
+        public void SetEdgeMargin(int value)
+        {
+            _edgeMargin = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// The margin the item can really leave on each side of size: at most half of the free
+        /// space, and 0 when the item is larger than size. Canvas width 200, item width 195 and
+        /// margin 10 give 2.
+        /// </summary>
+        private Size FitMargin(Size size)
+        {
+            return new Size(Math.Min(_edgeMargin, Math.Max(0, (size.Width - _rect.Width) / 2)),
+                            Math.Min(_edgeMargin, Math.Max(0, (size.Height - _rect.Height) / 2)));
         }
 
         /// <summary>
@@ -74,13 +100,16 @@
                 _rect.Location = new Point(pt.X - OffsetX, pt.Y - OffsetY);
             }
             //边界处理
-            if (_rect.X < 0)
+            // From here on size is the right and bottom limit, with the margin already taken off.
+            Size margin = FitMargin(size);
+            size -= margin;
+            if (_rect.X < margin.Width)
             {
-                _rect.X = 0;
+                _rect.X = margin.Width;
             }
-            if (_rect.Y < 0)
+            if (_rect.Y < margin.Height)
             {
-                _rect.Y = 0;
+                _rect.Y = margin.Height;
             }
             // Right and bottom are checked after left and top here, so an item wider than size
             // ends at a negative X; Move checks them first and ends at 0 instead.
@@ -104,6 +133,8 @@
             _rect.X += offsetX;
             _rect.Y += offsetY;
             //边界处理
+            Size margin = FitMargin(size);
+            size -= margin;
             if (_rect.Right > size.Width)
             {
                 _rect.X = size.Width - _rect.Width;
@@ -112,13 +143,13 @@
             {
                 _rect.Y = size.Height - _rect.Height;
             }
-            if (_rect.X < 0)
+            if (_rect.X < margin.Width)
             {
-                _rect.X = 0;
+                _rect.X = margin.Width;
             }
-            if (_rect.Y < 0)
+            if (_rect.Y < margin.Height)
             {
-                _rect.Y = 0;
+                _rect.Y = margin.Height;
             }
         }
     }
